When a door or chest is opened or closed with animation, nothing actually animates. The picture jumps to its new state in the first instant, and the object then only reports itself busy for half a second while the player looks at a still image. Please make the animated change visible: the earlier picture should give way gradually to the new one over that same half second. Reversing halfway should not make the picture jump, and tint and transparency set on the object should apply throughout. Changes without animation should stay instant, and the waiting time should stay as it is.

The animation argument of setOpen currently decides only one thing: whether animationTime becomes ANIMATION_TIME, which the comment gives as 0.5 seconds, or zero. The call to setSprite follows unconditionally, so the picture is already in its final state before the first frame of the supposed animation. Update then counts the timer down and does nothing else with it.

So with _animation true, the player sees the open door at once and then half a second in which the object counts as busy for no visible reason. With _animation false, the player sees exactly the same picture without the wait. The two paths differ in time and not in appearance, which is an odd thing for a parameter of that name.

The timer is a good base, because it already measures the right span and checkAnimation already reports it. What is missing is something to draw from it. I want the picture shown before the change to lie over the new one and fade out as animationTime runs to zero, so that the visible effect and the busy period end together by construction.

One alternative is an in-between picture shown for part of the timer. That needs new artwork for every kind of object and every sprite set, and a missing resource would leave a blank cell. Another is to fade the single existing renderer out, swap the sprite and fade it back in. That would make the door vanish in the middle, and it would interfere with the alpha that setAlpha writes to the same renderer.

A second renderer avoids both. The main spriteRenderer takes the new sprite immediately, as today, and keeps its own colour, so anything that looks at it gets the same answer as before. The earlier sprite goes on a child object that only this class knows about. Keeping the lower picture at full strength also matters: if both were half transparent, the floor would shine through a solid door in the middle of the change.

The strength of the upper picture is the remaining time divided by ANIMATION_TIME, clamped to the range zero to one and multiplied by a starting strength. For a closed door opened with animation, the present code shows the open picture alone at every moment. With the new lines the closed picture covers it at strength 1 when 0.5 seconds remain and at 0.4 when 0.2 seconds remain. Once the timer reaches zero or drops below it, the child is switched off.

The starting strength exists for reversal. Suppose the door is told to close while 0.2 seconds of opening remain. The player then sees 40 percent closed picture over the open one. If the new fade began at full strength, the open picture would snap back to 100 percent. Starting it at one minus the remaining strength gives 60 percent open picture over the closed one, which is the same mixture for an opaque image. The remaining strength therefore has to be read before animationTime is overwritten.

The same rule covers opening and closing within one frame. The remaining strength is still 1, so the new fade starts at 0 and the closed picture simply stays, which is correct because the player has not yet seen anything else. The timer still runs its full half second in that case, since its length is something the waiting code probably depends on.

An animated call that does not change the picture, such as opening a door that is already open, restarts the timer today. I keep that, but there is nothing to fade from, so any fade in progress ends and the current picture stands alone. Restarting the old fade instead would make the closed door flash back over an open one, which is worse than finishing early.

Calls without animation must stay cheap and immediate. The program calls openChest( false ) from its map events, and a test calls openDoor(false). On that path no child is created, and a fade still in progress is stopped in the same call. The child is made only on the first animated change that really alters the picture, and is then reused, so maps full of stairs and traps gain no extra objects.

Tint and transparency need care because map events do call setAlpha and setColor. The upper picture takes the main renderer's colour and multiplies its alpha by the fade strength. With an object alpha of 0.5 and 0.2 seconds left, the upper picture gets 0.2. Recomputing this only in Update could leave a frame where a freshly hidden object still shows its old picture, so both setters refresh the fade as well. When no fade is running, that refresh returns at once.

The child has to be drawn like its parent. It takes the same game object layer, so the same cameras see it, along with the same material, sorting layer and flip settings. Its sorting order is one above the main renderer, since two sprites with equal order at the same position have no dependable order between them. I copy the sorting values at every start rather than only at creation, in case something re-sorts the map between two changes. Whether one step up briefly overlaps a neighbouring unit's sprite still has to be checked on a real map.

Lifetime needs little extra. As a child transform it moves with the object and is destroyed along with it. If the object is inactive, Update does not run, so the timer and the fade pause together and resume together. A long frame that takes animationTime below zero leads straight to the switch-off, so no negative strength ever reaches the renderer. The file comment should also say that the timer now drives a visible fade, since it presently describes only a sprite swap and a timer.

A test should open a door with animation and check that the main renderer already has the new sprite while the earlier one lies above it at full strength, then that the upper one is disabled when the timer ends. It should also reverse at 0.2 seconds left and expect about 0.6, set an alpha during the fade and expect the product, and confirm that an unanimated change creates no child. These need frames to advance, so they probably belong in a play mode test rather than beside simple state checks.

@@ -3,7 +3,8 @@
  * optional sprite-set prefix and the open state, and links itself to one MapChipObject. The cell
  * link must be set with setMapChipObject before setMapObject registers it, and deleteMapObject and
  * delete unregister it again. Opening or closing swaps the sprite and can start a short timer that
- * checkAnimation reports while it runs.
+ * checkAnimation reports while it runs. During that time the sprite shown before lies on top of the
+ * new one and fades out, so the change can be seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 	private MapChipObject mapChipObject;
 	private SpriteRenderer spriteRenderer;
 	private float animationTime;
+	private SpriteRenderer fadeRenderer;	// 前の絵（最初のアニメーションで作る）
+	private float fadeStartRate;
 
 	public static MapObject CreateObject( GameObject _parent, int _typeId, float _x, float _y, List<List<MapChipObject>> _map ) {
 		// Shorter form with no sprite set, layer id −1 and layer number 0.
@@ -66,7 +69,10 @@
 	}
 
 	void Update() {
-		if( 0f < animationTime ) animationTime -= Time.deltaTime;
+		if( animationTime <= 0f ) return;
+		animationTime -= Time.deltaTime;
+		// Also called on the frame the timer ends, which is where the old sprite is hidden.
+		updateFade();
 	}
 
 	private void setSprite() {
@@ -150,11 +156,75 @@
 	}
 
 	private void setOpen( bool _flag, bool _animation ) {
+		// Both are read before the timer and the sprite change below.
+		Sprite previousSprite = spriteRenderer.sprite;
+		float remainingRate = getFadeRate();
 		openDoorFlag = _flag;
 		// With animation the timer is 0.5 seconds and Update counts it down; without it,
 		// checkAnimation is false at once.
 		animationTime = _animation ? ANIMATION_TIME : 0f;
 		setSprite();
+		if( _animation && previousSprite != spriteRenderer.sprite ) {
+			// When a running fade is reversed, the sprite on top starts only as strong as it
+			// was seen until now, so the picture does not jump.
+			startFade( previousSprite, 1f - remainingRate );
+		} else {
+			stopFade();
+		}
+	}
+
+	//----------
+	//	開閉のフェード
+	//----------
+	/// <summary>
+	/// 前の絵の濃さ（1：前の絵だけ見える、0：見えない）
+	/// </summary>
+	private float getFadeRate() {
+		if( fadeRenderer == null || ! fadeRenderer.enabled ) return 0f;
+		return fadeStartRate * Mathf.Clamp01( animationTime / ANIMATION_TIME );
+	}
+
+	/// <summary>
+	/// 前の絵を上に重ねて消し始める
+	/// </summary>
+	private void startFade( Sprite _sprite, float _startRate ) {
+		if( fadeRenderer == null ) createFadeRenderer();
+		fadeRenderer.sprite = _sprite;
+		fadeRenderer.flipX = spriteRenderer.flipX;
+		fadeRenderer.flipY = spriteRenderer.flipY;
+		// One step above the new sprite; copied each time because the order may have changed.
+		fadeRenderer.sortingLayerID = spriteRenderer.sortingLayerID;
+		fadeRenderer.sortingOrder = spriteRenderer.sortingOrder + 1;
+		fadeRenderer.enabled = true;
+		fadeStartRate = _startRate;
+		updateFade();
+	}
+
+	private void stopFade() {
+		if( fadeRenderer == null ) return;
+		fadeRenderer.sprite = null;
+		fadeRenderer.enabled = false;
+	}
+
+	private void updateFade() {
+		if( fadeRenderer == null || ! fadeRenderer.enabled ) return;
+		if( animationTime <= 0f ) {
+			stopFade();
+			return;
+		}
+		// Follows the colour and alpha of the object itself.
+		Color color = spriteRenderer.color;
+		color.a *= getFadeRate();
+		fadeRenderer.color = color;
+	}
+
+	private void createFadeRenderer() {
+		GameObject obj = new GameObject( "map_object_fade" );
+		obj.layer = gameObject.layer;
+		// As a child it moves with this object and is destroyed together with it.
+		obj.transform.SetParent( transform, false );
+		fadeRenderer = obj.AddComponent<SpriteRenderer>();
+		fadeRenderer.sharedMaterial = spriteRenderer.sharedMaterial;
 	}
 
 	/// <summary>
@@ -175,6 +245,8 @@
 
 	public void setAlpha( float _alpha ) {
 		Util.set_alpha( spriteRenderer, _alpha );
+		// A sprite still fading out must not stay visible on a hidden object.
+		updateFade();
 	}
 
 	/// <summary>
@@ -183,5 +255,6 @@
 	public void setColor( int _r, int _g, int _b ) {
 		// Keeps the current alpha, so colour and fade can be set separately.
 		spriteRenderer.color = new Color( _r / 255f, _g / 255f, _b / 255f, spriteRenderer.color.a );
+		updateFade();
 	}
 }
